Reading the locker configuration can hang on some header replies. If the hub reports success with zero lockers, the operation never finishes. If it answers with a status code we have no name for, handling the reply throws instead of failing the operation. An empty configuration should finish successfully with no entries, and an unrecognised status should fail as "Unknown", so callers always get an outcome.

The header branch of Handle has two ways out, and each has a hole. On success it stores data[2] in LockerCount and does nothing else, trusting that locker replies will follow and that one of them will satisfy lockerNumber >= LockerCount. With a count of zero there is presumably no locker reply to come, so that check is never reached. On failure it uses data[1] directly as an index into responses, so a byte past the last entry throws before Failed or OnLockOperationResult is called. The comment above the check promises that any other status ends the operation as failed, and for such a byte that is not true.

Two sample headers show the difference. With data[1] at 0x01 and data[2] at 0, the present lines set LockerCount to 0, mark the reply handled and report nothing. Under the new lines the same reply calls Success, places the collected entries, none in this case, on the result and reports it as complete. With data[1] at 0xFF, the present lookup throws an index error; the new one falls back to responses[0], so the result fails as "Unknown" and is reported. A header with a count of 3 still only stores the count, and the reply for locker 3 still finishes the work.

The finishing steps now have two callers, so I move them into a small private method, CompleteConfiguration, and keep their order: Success, then the array, then the debug line, then the report. Copying the four statements into the header branch would also work, but the two copies could drift apart. I could instead treat zero lockers as a failure, but the hub has said success, and an empty array describes that answer more honestly than an error name. For the unknown status, adding more names to the table would only move the limit, whereas a bounds check against responses.Length covers every byte value.

One thing remains to be checked. ExtendedSignInCommand calls Build on a fresh instance, while MLock adds its own instance to lockCommands, so the object that handles a reply may not be the one that was built. The empty result relies on the collected list being empty when the header arrives. That is probably so if the commands are created for each operation. I also assume that a hub announcing zero lockers sends none; if one did follow, it would still pass the existing comparison and report a second time.

Tests should pin down that a success header with zero lockers reports exactly one completed, successful result with an empty, non-null Configuration. They should also check that a status past the table fails as "Unknown" without throwing, that a status with a name still fails under that name, and that a header with a non-zero count reports nothing until the last locker reply arrives.

@@ -68,7 +68,8 @@
                 // status ends the operation as failed.
                 if (data[1] != 0x01)
                 {
-                    var error = responses[data[1]];
+                    // A status without an entry in the table is reported as "Unknown".
+                    var error = data[1] < responses.Length ? responses[data[1]] : responses[0];
                     logger.Debug(TAG, $"Get Configuration Failed: {error}");
                     @lock.Result.Failed(error);
                     @lock.OnLockOperationResult(@lock.Result, true);
@@ -76,6 +77,13 @@
                 else
                 {
                     LockerCount = data[2];
+
+                    // Without lockers no locker reply follows, so the header itself completes the
+                    // result.
+                    if (LockerCount == 0)
+                    {
+                        CompleteConfiguration();
+                    }
                 }
 
                 handled = true;
@@ -92,15 +100,23 @@
                 // a count, the first locker reply completes it.
                 if (lockerNumber >= LockerCount)
                 {
-                    @lock.Result.Success();
-                    ((MLockGetConfigurationResult)@lock.Result).Configuration = Configuration.ToArray();
-                    logger.Debug(TAG, "MLock Configuration Received");
-                    @lock.OnLockOperationResult(@lock.Result, true);
+                    CompleteConfiguration();
                 }
                 handled = true;
             }
 
             return handled;
         }
+
+        /// <summary>
+        /// Places the collected lockers on the lock's result and reports the operation complete.
+        /// </summary>
+        private void CompleteConfiguration()
+        {
+            @lock.Result.Success();
+            ((MLockGetConfigurationResult)@lock.Result).Configuration = Configuration.ToArray();
+            logger.Debug(TAG, "MLock Configuration Received");
+            @lock.OnLockOperationResult(@lock.Result, true);
+        }
     }
 }
